The device-detection screen polls too bluntly. While the remove-devices or unknown-device popup is showing, every poll re-queues the popup visibility, reloads the warning icon and resets both texts, even when nothing has changed. The connect poll can also run over itself or start a second device verification while one is still running. Once a device is verified it keeps polling and verifying until the page unloads, so the move to the upgrade page can be queued more than once. The screen should poll without overlap, verify one device at a time, move on exactly once, and redraw the popup only when what it shows changes.

Today the page runs two polling scans on thread-pool timers. The connect scan is created with a due time of 500 ms and a period of 2000 ms. The disconnect scan uses a due time of 0 and the same period. Both callbacks run the check and then call one of three state setters: SetRemoveDevicesState, SetInvalidDeviceState or SetConnectDeviceState. Each setter queues its control changes through a Dispatcher, every time it is called. SetRemoveDevicesState and SetInvalidDeviceState each queue four separate BeginInvoke calls: visibility, a freshly converted icon from the pack URI, the header and the description. The popup's state is never remembered. A device that sits in the port for a minute while the disconnect scan waits gets the same four updates thirty times, with a new ImageSource built each time.

The connect callback has a comment admitting the second problem: "The timer keeps firing after the navigation is queued, so later ticks with a code of 1 call EnsureComdex again until the Unloaded handler disposes the timer." If EnsureComdex calls back with true again before the page unloads, a second Navigator.NextStep with a new UpgradePage is queued. Nothing stops ticks from overlapping either. A System.Threading.Timer fires on schedule whether or not the previous callback has returned, so a verification that takes longer than 2000 ms can have a second EnsureComdex started beside it.

My approach turns the scans into a small state-driven flow, touching as little as possible of the existing setter bodies. A private PopupState enum names what the popup can show: Connect, RemoveDevices and InvalidDevice, plus a None starting value so the first applied state is always drawn. A new EnterPopupState method takes the wanted state and the formatted device names. Under a lock it compares them with the last state and names it accepted. It returns false when both match, and otherwise records them and returns true. Each setter calls it right after reading any names and returns early on false. The four BeginInvoke blocks stay exactly as they are, so texts, icons, priorities and their order on the UI thread do not change.

I considered folding the four dispatches into one switch over the state inside a single BeginInvoke, so the record and the queueing could happen under the same lock. That would move all the long message strings and reindent them, and the gain depends on whether two setters can really race. With the other parts of this change they cannot. The Loaded handler calls its setter before starting any timer. The tick that ends the disconnect scan calls SetConnectDeviceState before StartDeviceConnectScan. Connect ticks and disconnect ticks each skip while one of their own is running. Connect ticks also skip while a verification is out, and the verification callback is the only other caller, of SetInvalidDeviceState. Because the setters run one at a time, a check followed by queueing is safe. The lock mostly gives memory visibility across thread-pool threads.

For the reentrancy guards I use int fields, connectCheckRunning and disconnectCheckRunning. Each tick takes its flag with Interlocked.CompareExchange and releases it in a finally. Interlocked.Exchange on a Timer reference is already how StopDeviceDisconnectScan works, so the style fits. A tick that finds the flag set returns before its try, so it never resets a flag it did not take. I prefer skipping to rescheduling with a one-shot timer and Timer.Change. Change on a timer that Dispose or a verified device has already released throws ObjectDisposedException, and that would need its own race handling.

Verification moves into BeginVerification. It takes a verificationPending flag the same way and calls EnsureComdex. The flag is cleared in the callback's finally, or in a catch that rethrows if EnsureComdex throws before calling back. The rethrown exception lands in the tick's existing catch and is logged, as before. The connect tick reads verificationPending and a deviceVerified flag with Thread.VolatileRead. If either is set it returns without checking or touching the popup. This relies on EnsureComdex calling back on every path, which is probably so because the old code depended on it to ever leave the page, but it still has to be checked.

The verified branch goes to OnDeviceVerified. It sets deviceVerified with Interlocked.Exchange and returns if it was already set. It then calls a new StopDeviceConnectScan before queueing NextStep on the page's Dispatcher, keeping the existing comment about the callback running off the UI thread. StopDeviceConnectScan mirrors StopDeviceDisconnectScan: it swaps connectionCheckInterval to null atomically and disposes what it got. Dispose now calls it instead of its own null check, so a page that was verified and then unloaded disposes the timer only once. Disposing a timer from inside its own callback is already done by the disconnect scan, and it lets the current callback finish.

Take a concrete case. A user starts with two devices, "A" and "B", plugged in and allDevicesMustBeRemoved true. Today Loaded queues four updates, and the disconnect tick at 0 ms with code 2 queues the same four again, then four more at 2000, 4000 ms and so on. With the new lines, Loaded records RemoveDevices with "A, B" and draws. The 0 ms tick finds the same state and names and returns before any BeginInvoke. If "B" is unplugged but the code is still above 0, the names become "A" and the popup is redrawn once to list only "A". At code 0 the scan stops, SetConnectDeviceState records Connect and queues Hidden, and the connect scan starts.

A second case is a device that answers code 1. Assume EnsureComdex takes three seconds and then reports true. Today the ticks at 500, 2500 and 4500 ms can each call EnsureComdex, and each true result queues its own NextStep. With the new lines the 500 ms tick starts the only verification, and the 2500 ms tick sees verificationPending and returns. The true callback then stops the timer and queues exactly one NextStep. If the result is false instead, SetInvalidDeviceState draws the info popup once. The flag clears, the next tick verifies again, and a second false leaves the popup untouched.

The edge cases keep their old meaning. Negative codes from the connect check still match neither branch and leave the popup and the recorded state as they are. A false return from CheckConnection still leads to SetConnectDeviceState, which now only queues Hidden when the popup is not already in the Connect state. The connect state passes null names, and String.Equals handles null on both sides. FormatNames is now called on the calling thread for the comparison. If GetConflictingDeviceNames ever returned null, the resulting exception would be logged by the caller's catch instead of surfacing on the UI thread. For real lists the text is identical.

Several comments need to follow. The file header gains a sentence on non-overlapping ticks, single verification, stopping on success, and redrawing only on change. The doc on connectionCheckInterval no longer says it is released only in Dispose. The comment above the code-1 branch no longer claims later ticks call EnsureComdex again. The Dispose comment for the connect timer now describes the atomic swap.

Callers are unaffected. The constructor keeps its signature, so the calls with true, false and the named allDevicesMustBeRemoved argument compile and behave as before. The menu handlers the XAML binds to stay untouched. No message text, icon path or navigation target changes.

A test should pin down a few things. Repeated RemoveDevices calls with the same names queue the four updates only once, and a changed name list queues them again. Two true verification callbacks lead to a single NextStep and a disposed connect timer. A false verification followed by code 0 hides the popup. A tick arriving while a previous tick or a verification is still running does not call CheckConnection or EnsureComdex.

@@ -4,9 +4,11 @@
  * two scans: a disconnect scan when all devices must first be removed, otherwise a connect scan.
  * The disconnect scan polls until CheckConnection reports a code of 0, then stops itself and
  * starts the connect scan. The connect scan sends a code of 1 through EnsureComdex, shows the
- * remove state for codes of 2 or more, and hides the popup for 0. Timer callbacks run off the UI
- * thread, so every control change goes through a Dispatcher, and unloading the page disposes both
- * timers.
+ * remove state for codes of 2 or more, and hides the popup for 0. Ticks of a scan never overlap,
+ * only one verification runs at a time, and the first verified device stops the connect scan
+ * before the move to the upgrade page is queued. The popup is redrawn only when its state or the
+ * listed device names change. Timer callbacks run off the UI thread, so every control change goes
+ * through a Dispatcher, and unloading the page disposes both timers.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
     public partial class ConnectPage : BasePage
     {
         /// <summary>
-        /// Created by StartDeviceConnectScan and released only in Dispose.
+        /// Created by StartDeviceConnectScan and swapped to null by StopDeviceConnectScan, which
+        /// runs once a device is verified and again from Dispose.
         /// </summary>
         Timer connectionCheckInterval;
         /// <summary>
@@ -40,6 +43,48 @@
         /// reported.
         /// </summary>
         bool disconnectAllDevices;
+
+        /// <summary>
+        /// What the popup shows. None is only the starting value, so the first state that is
+        /// applied is always drawn.
+        /// </summary>
+        enum PopupState
+        {
+            None,
+            Connect,
+            RemoveDevices,
+            InvalidDevice
+        }
+
+        /// <summary>
+        /// Guards shownState and shownDeviceNames, which timer threads and the verification
+        /// callback read and write.
+        /// </summary>
+        readonly object popupStateLock = new object();
+
+        /// <summary>
+        /// The state and formatted device names whose UI updates were last queued.
+        /// </summary>
+        PopupState shownState = PopupState.None;
+        string shownDeviceNames;
+
+        /// <summary>
+        /// 1 while a tick of the matching scan runs; a tick that finds it set is skipped.
+        /// </summary>
+        int connectCheckRunning;
+        int disconnectCheckRunning;
+
+        /// <summary>
+        /// 1 while an EnsureComdex verification is out; connect ticks do nothing until its
+        /// callback clears it.
+        /// </summary>
+        int verificationPending;
+
+        /// <summary>
+        /// Set to 1 by the first verified callback; only that callback queues the move to the
+        /// upgrade page.
+        /// </summary>
+        int deviceVerified;
 
         public ConnectPage(IFlowNavigator navigator, bool allDevicesMustBeRemoved)
             : base(navigator)
@@ -90,35 +135,33 @@
             // The first check runs after 500 ms and then every 2000 ms on a thread-pool thread.
             this.connectionCheckInterval = new Timer(new TimerCallback(x =>
             {
+                // A tick that arrives while the previous one still runs is skipped, so checks
+                // never overlap even when one takes longer than the period.
+                if (Interlocked.CompareExchange(ref this.connectCheckRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 try
                 {
+                    // Once a device is verified, or while a verification is still out, the tick
+                    // neither checks nor touches the popup.
+                    if (Thread.VolatileRead(ref this.deviceVerified) == 1 || Thread.VolatileRead(ref this.verificationPending) == 1)
+                    {
+                        return;
+                    }
+
                     int resultCode = 0;
 
                     // When CheckConnection returns false the popup is hidden, whatever code it
                     // wrote.
                     if (CheckConnection(out resultCode))
                     {
-                        // The timer keeps firing after the navigation is queued, so later ticks
-                        // with a code of 1 call EnsureComdex again until the Unloaded handler
-                        // disposes the timer.
+                        // Only one verification runs at a time, and a verified device stops this
+                        // timer, so no later tick calls EnsureComdex again.
                         if (resultCode == 1)
                         {
-                            EnsureComdex(verified =>
-                            {
-                                if (verified == true)
-                                {
-                                    // The verification callback may run off the UI thread, so the
-                                    // navigation is queued on this page's Dispatcher.
-                                    Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
-                                    {
-                                        Navigator.NextStep(new UpgradePage(Navigator, false));
-                                    }));
-                                }
-                                else
-                                {
-                                    SetInvalidDeviceState();
-                                }
-                            });
+                            BeginVerification();
                         }
                         else
                         {
@@ -145,6 +188,10 @@
                     // tries again.
                     LogProgramActivity(ex.ToString());
                 }
+                finally
+                {
+                    Interlocked.Exchange(ref this.connectCheckRunning, 0);
+                }
             }), null, 500, 2000);
         }
 
@@ -155,6 +202,12 @@
                 // A due time of 0 makes the first check run at once, then every 2000 ms.
                 this.disconnectCheckInterval = new Timer(new TimerCallback(x =>
                 {
+                    // A tick that arrives while the previous one still runs is skipped.
+                    if (Interlocked.CompareExchange(ref this.disconnectCheckRunning, 1, 0) != 0)
+                    {
+                        return;
+                    }
+
                     try
                     {
                         int resultCode = 0;
@@ -186,6 +239,10 @@
                     {
                         LogProgramActivity(ex.ToString());
                     }
+                    finally
+                    {
+                        Interlocked.Exchange(ref this.disconnectCheckRunning, 0);
+                    }
                 }), null, 0, 2000);
             }
             catch (Exception ex)
@@ -199,6 +256,13 @@
             // The names are read on the calling thread, often a timer thread, before the UI
             // updates are queued; the lambda captures the list.
             List<string> deviceNames = GetConflictingDeviceNames();
+
+            // Repeated ticks with the same state and names leave the popup as it is, so the icon
+            // is not reloaded and the text not reset on every tick.
+            if (!EnterPopupState(PopupState.RemoveDevices, FormatNames(deviceNames)))
+            {
+                return;
+            }
 
             // Each update is queued separately at Normal priority, so the four changes run on the
             // UI thread in the order they were queued.
@@ -249,6 +313,11 @@
         {
             List<string> deviceNames = GetConflictingDeviceNames();
 
+            if (!EnterPopupState(PopupState.InvalidDevice, FormatNames(deviceNames)))
+            {
+                return;
+            }
+
             this.popupMultipleDevices.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 this.popupMultipleDevices.Visibility = Visibility.Visible;
@@ -282,6 +351,12 @@
         /// </summary>
         void SetConnectDeviceState()
         {
+            // The hidden popup lists no names, so only the state is compared.
+            if (!EnterPopupState(PopupState.Connect, null))
+            {
+                return;
+            }
+
             this.popupMultipleDevices.Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
             {
                 this.popupMultipleDevices.Visibility = Visibility.Hidden;
@@ -301,6 +376,98 @@
             return disconnectScan != null;
         }
 
+        void StopDeviceConnectScan()
+        {
+            // Taken atomically like the disconnect timer, so a verified device and Dispose never
+            // dispose it twice.
+            Timer connectScan = Interlocked.Exchange(ref this.connectionCheckInterval, null);
+            if (connectScan != null)
+            {
+                connectScan.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Records the state about to be shown and returns false when it matches the last one, so
+        /// the caller queues no UI updates. Callers do not overlap: scan ticks skip while another
+        /// tick of their scan runs, and connect ticks skip while a verification is out.
+        /// </summary>
+        bool EnterPopupState(PopupState state, string names)
+        {
+            lock (this.popupStateLock)
+            {
+                if (state == this.shownState && String.Equals(names, this.shownDeviceNames))
+                {
+                    return false;
+                }
+
+                this.shownState = state;
+                this.shownDeviceNames = names;
+                return true;
+            }
+        }
+
+        void BeginVerification()
+        {
+            // Only one verification is out at a time. Its callback clears the flag; if
+            // EnsureComdex throws before calling back, the flag is cleared here so the next tick
+            // can try again.
+            if (Interlocked.CompareExchange(ref this.verificationPending, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                EnsureComdex(verified =>
+                {
+                    try
+                    {
+                        if (verified == true)
+                        {
+                            OnDeviceVerified();
+                        }
+                        else
+                        {
+                            SetInvalidDeviceState();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogProgramActivity(ex.ToString());
+                    }
+                    finally
+                    {
+                        Interlocked.Exchange(ref this.verificationPending, 0);
+                    }
+                });
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.verificationPending, 0);
+                throw;
+            }
+        }
+
+        void OnDeviceVerified()
+        {
+            // Only the first verified callback moves on. The connect scan is stopped before the
+            // navigation is queued, so no later tick checks again while it waits on the UI thread.
+            if (Interlocked.Exchange(ref this.deviceVerified, 1) != 0)
+            {
+                return;
+            }
+
+            StopDeviceConnectScan();
+
+            // The verification callback may run off the UI thread, so the navigation is queued on
+            // this page's Dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, (Action)(() =>
+            {
+                Navigator.NextStep(new UpgradePage(Navigator, false));
+            }));
+        }
+
         /// <summary>
         /// Raised when the page leaves view, for example after the Navigator moves to the upgrade
         /// page, so both timers stop with the page.
@@ -319,12 +486,9 @@
                 // callback that has not yet stopped it starts no connect scan.
                 StopDeviceDisconnectScan();
 
-                // This timer is set to null after disposal, so a second Dispose call skips it.
-                if (this.connectionCheckInterval != null)
-                {
-                    this.connectionCheckInterval.Dispose();
-                    this.connectionCheckInterval = null;
-                }
+                // Swapped to null atomically, so a second Dispose call, or one after a verified
+                // device stopped the scan, skips it.
+                StopDeviceConnectScan();
             }
 
             // Runs after both timers are released, so the base class tears down only once polling
